On the device screen, the four button slots react to every tap, even while an earlier slot tap is still being handled. Tapping two edit icons in quick succession opens a menu for each, but only the last slot tapped is remembered, so a choice made in the menu titled with one slot can be written to another. Tapping the same slot twice starts the same work twice. Handle one slot tap at a time: while a slot's command read or menu is still on its way, further slot taps should be ignored, and slots should respond again afterwards, even after a failure.

The eight slot handlers all follow one pattern. Each checks that its slot is active, either because the command label has text or because the edit icon is visible. It then pulses the tapped element, writes the slot name to ButtonSelected and the index to ButtonIdSelected, and either awaits TryToReadSwitchCommands or calls SwitchMenuOptions. Nothing in any of them looks at whether another slot handler is already part way through.

That matters because those two fields are shared by the whole page. The comment at the top of the file says the TryToSet methods later read the index to choose the slot to write. So the index has to stay correct from the tap until the user has finished with whatever the tap opened, and at present any other slot tap can replace it in the meantime.

The window for this is easy to hit. The pulse is a 50 ms scale up, a 100 ms delay and a 50 ms scale back, nominally 200 ms in all, and every step is awaited, so the UI thread is free to deliver another tap. The fields are set only after the pulse, and the read or the popup comes after that. On the command labels, the window also covers however long the Bluetooth read takes.

Take a tap on the edit icon of slot A at time zero and one on slot B 50 ms later. Under the present lines, the A handler sets ButtonIdSelected to 0 at about 200 ms and opens a menu titled with slot A. The B handler sets it to 1 at about 250 ms and opens a second menu. If the user closes the top menu and picks from the one underneath, the title says A but the index is 1. The page then calls methods such as TryToSetFunction, which will probably write to slot B. That is a silent misconfiguration of a physical switch.

With the new lines, the same two taps give one menu. The A tap is accepted and marks a slot action as running, and the B tap arrives, finds the mark and returns before animating anything. ButtonIdSelected ends at 0, ButtonSelected holds A's name, and the single menu agrees with both. Once that menu has opened, the mark is cleared, so a later tap on B works as usual and sets the index to 1.

The second case is a double tap on one slot, say the command label of D. Today both taps pass the text check, both pulse, and both await TryToReadSwitchCommands, so the device is asked twice for the same data and two results are probably presented. The index is 3 each time, so nothing is written wrongly, but the duplicated work is pointless. With the new lines, the second tap is ignored until the first read has finished.

I could repeat a check in each handler, but eight copies of a set, a test and a release make it easy for one copy to forget the release. The bodies already differ only in the element, the scales, the name, the index and the final call. So I put the sequence in one method, RunSlotAction, with two thin wrappers for the two kinds of tap: ReadSlotCommands and EditSlot. The handlers keep their names and signatures, since the page markup probably binds to them, and they keep their own activity check.

Another option would be to set the index before the pulse instead of after it. That shortens the window but does not close it: the second tap would still overwrite the field and still open a second menu. Disabling the tapped element would stop only a repeated tap on that same element, while the harmful case involves two different slots. The guard has to be shared by all eight entry points, so a single flag on the page is the natural fit.

The flag can be a plain bool. Taps arrive on the UI thread, and the awaits resume there, so the test and the set in RunSlotAction run without anything in between. It needs no lock or semaphore, and a semaphore would also be wrong in spirit: waiting would queue the second tap and play it later, when the user is looking at something else. Dropping it is the behaviour I want.

The release belongs in a finally block. The handlers swallow exceptions today, and I keep that inside RunSlotAction, but a swallowed failure must not leave the flag set, or all four slots would stay dead until the page is reopened. With finally, an animation or read that throws ends the same way as one that succeeds as far as the guard is concerned, and the next tap is accepted.

The edit path needs one more change. SwitchMenuOptions is async void, so a caller cannot tell when it has finished, and the flag would be cleared while the popup was still being pushed. Making it return a Task lets EditSlot hold the guard until the method completes. Any call that uses it as a plain statement still compiles, and the name, the parameter and the menu itself are unchanged.

There are two small differences in behaviour beyond the guard. The slot name is now read from its label at the moment of the tap, not after the pulse, so it is the name the user actually tapped. And during a slow Bluetooth read, the edit icons are ignored as well as the command labels. That is intended, because an edit tap would otherwise change the index underneath the read. Only slot taps share the flag, so the refresh and back buttons are untouched.

One thing still has to be checked: how TryToReadSwitchCommands behaves when the device stops answering. The slots are now unavailable for as long as that call is pending, so it must complete in the end, with success or failure. It probably does, because the handlers already await it, but until now a call that never returned would have gone unnoticed.

A test should tap the edit icons of A and B inside the pulse and expect exactly one menu, titled with A, with ButtonIdSelected at 0. It should then close that menu, tap B alone and expect index 1, which proves that the guard is released. A third case should make the read fail and confirm that the next slot tap still responds. Finally, the pulse values deserve a check: labels go to 1.3 and back to 1, and edit icons go to 0.8 and back to 0.5, since these now come from the two wrappers.

@@ -3,7 +3,9 @@
  * one or two drawn switch controls from the screen size, handles taps on four button slots and on
  * the option icons, and exchanges commands with the connected device over Bluetooth. Slot taps
  * record the slot label in ButtonSelected and its index 0–3 in ButtonIdSelected, and the TryToSet
- * methods later read that index to choose the slot to write. TryToConnect resets the switch table,
+ * methods later read that index to choose the slot to write. Only one slot tap is handled at a time,
+ * so another slot tap cannot change the index while a read is running or a menu is opening.
+ * TryToConnect resets the switch table,
  * builds App.BllSwitch, connects with retries and refills the table. The TryToSet methods share
  * the WaitingPage field, so they open a waiting popup only when none is open, and they close it
  * and null the field on both success and exception.
@@ -264,29 +266,76 @@
         }
 
         /// <summary>
+        /// True from the moment a slot tap is accepted until its command read or its menu push has
+        /// finished. It is shared by the command labels and the edit icons of all four slots.
+        /// </summary>
+        private bool SlotActionRunning = false;
+
+        /// <summary>
+        /// Common path of every slot tap: pulses the tapped element, records the slot in
+        /// ButtonSelected and ButtonIdSelected, then awaits the slot's action. A tap that arrives
+        /// while another slot action is running is dropped, not queued, so the recorded slot always
+        /// belongs to the read or menu that the user sees.
+        /// </summary>
+        private async Task RunSlotAction(VisualElement tappedview, double pulsescale, double restscale,
+                                         string slotname, int slotid, Func<Task> slotaction)
+        {
+            // Taps arrive on the UI thread, so nothing can run between this test and the set.
+            if (SlotActionRunning) return;
+            SlotActionRunning = true;
+
+            try
+            {
+                await tappedview.ScaleTo(pulsescale, 50);
+                await Task.Delay(100);
+                await tappedview.ScaleTo(restscale, 50);
+
+                ButtonSelected = slotname;
+                ButtonIdSelected = slotid;
+                await slotaction();
+            }
+            catch (Exception ex)
+            { }
+            finally
+            {
+                // Released on failure too, otherwise all four slots would stay dead.
+                SlotActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Slot action of the command labels: reads the switch commands of the tapped slot. The
+        /// label rests at full size.
+        /// </summary>
+        private async Task ReadSlotCommands(VisualElement tappedview, string slotname, int slotid)
+        {
+            await RunSlotAction(tappedview, 1.3, 1, slotname, slotid,
+                                async () => await TryToReadSwitchCommands());
+        }
+
+        /// <summary>
+        /// Slot action of the edit icons: opens the function/destination menu of the tapped slot.
+        /// The icon rests at half size.
+        /// </summary>
+        private async Task EditSlot(VisualElement tappedview, string slotname, int slotid)
+        {
+            await RunSlotAction(tappedview, 0.8, 0.5, slotname, slotid,
+                                async () => await SwitchMenuOptions(slotname));
+        }
+
+        /// <summary>
         /// Slot A handler. It acts only when the slot shows a command label. It records the slot's
         /// name and index 0 for later popups and writes, then reads the switch commands. Slots B, C
         /// and D do the same with indices 1, 2 and 3.
         /// </summary>
         private async void boxButtonCommand_A_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (lblButtonCommand_A.Text != "")
-                {
-                    await lblButtonCommand_A.ScaleTo(1.3, 50);
-                    await Task.Delay(100);
-                    await lblButtonCommand_A.ScaleTo(1, 50);
-
-                    // ButtonSelected comes from the slot name label, not from the command label
-                    // that was tapped.
-                    ButtonSelected = lblButtonA.Text;
-                    ButtonIdSelected = 0;
-                    await TryToReadSwitchCommands();
-                }
-            }
-            catch (Exception ex)
-            { }
+            if (lblButtonCommand_A.Text != "")
+            {
+                // The slot name comes from the slot name label, not from the command label that
+                // was tapped.
+                await ReadSlotCommands(lblButtonCommand_A, lblButtonA.Text, 0);
+            }
         }
 
         /// <summary>
@@ -294,21 +343,10 @@
         /// </summary>
         private async void boxButtonCommand_B_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (lblButtonCommand_B.Text != "")
-                {
-                    await lblButtonCommand_B.ScaleTo(1.3, 50);
-                    await Task.Delay(100);
-                    await lblButtonCommand_B.ScaleTo(1, 50);
-
-                    ButtonSelected = lblButtonB.Text;
-                    ButtonIdSelected = 1;
-                    await TryToReadSwitchCommands();
-                }
-            }
-            catch (Exception ex)
-            { }
+            if (lblButtonCommand_B.Text != "")
+            {
+                await ReadSlotCommands(lblButtonCommand_B, lblButtonB.Text, 1);
+            }
         }
 
         /// <summary>
@@ -316,22 +354,10 @@
         /// </summary>
         private async void boxButtonCommand_C_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (lblButtonCommand_C.Text != "")
-                {
-                    await lblButtonCommand_C.ScaleTo(1.3, 50);
-                    await Task.Delay(100);
-                    await lblButtonCommand_C.ScaleTo(1, 50);
-
-                    ButtonSelected = lblButtonC.Text;
-                    ButtonIdSelected = 2;
-
-                    await TryToReadSwitchCommands();
-                }
-            }
-            catch (Exception ex)
-            { }
+            if (lblButtonCommand_C.Text != "")
+            {
+                await ReadSlotCommands(lblButtonCommand_C, lblButtonC.Text, 2);
+            }
         }
 
         /// <summary>
@@ -339,22 +365,10 @@
         /// </summary>
         private async void boxButtonCommand_D_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (lblButtonCommand_D.Text != "")
-                {
-                    await lblButtonCommand_D.ScaleTo(1.3, 50);
-                    await Task.Delay(100);
-                    await lblButtonCommand_D.ScaleTo(1, 50);
-
-                    ButtonSelected = lblButtonD.Text;
-                    ButtonIdSelected = 3;
-
-                    await TryToReadSwitchCommands();
-                }
-            }
-            catch (Exception ex)
-            { }
+            if (lblButtonCommand_D.Text != "")
+            {
+                await ReadSlotCommands(lblButtonCommand_D, lblButtonD.Text, 3);
+            }
         }
 
         /// <summary>
@@ -364,21 +378,10 @@
         /// </summary>
         private async void boxEditButton_D_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (imgEditButton_D.IsVisible)
-                {
-                    await imgEditButton_D.ScaleTo(0.8, 50);
-                    await Task.Delay(100);
-                    await imgEditButton_D.ScaleTo(0.5, 50);
-
-                    ButtonSelected = lblButtonD.Text;
-                    ButtonIdSelected = 3;
-                    SwitchMenuOptions(lblButtonD.Text);
-                }
-            }
-            catch (Exception ex)
-            { }
+            if (imgEditButton_D.IsVisible)
+            {
+                await EditSlot(imgEditButton_D, lblButtonD.Text, 3);
+            }
         }
 
         /// <summary>
@@ -386,21 +389,10 @@
         /// </summary>
         private async void boxEditButton_C_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (imgEditButton_C.IsVisible)
-                {
-                    await imgEditButton_C.ScaleTo(0.8, 50);
-                    await Task.Delay(100);
-                    await imgEditButton_C.ScaleTo(0.5, 50);
-
-                    ButtonSelected = lblButtonC.Text;
-                    ButtonIdSelected = 2;
-                    SwitchMenuOptions(lblButtonC.Text);
-                }
-            }
-            catch (Exception ex)
-            { }
+            if (imgEditButton_C.IsVisible)
+            {
+                await EditSlot(imgEditButton_C, lblButtonC.Text, 2);
+            }
         }
 
         /// <summary>
@@ -408,21 +400,10 @@
         /// </summary>
         private async void boxEditButton_B_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (imgEditButton_B.IsVisible)
-                {
-                    await imgEditButton_B.ScaleTo(0.8, 50);
-                    await Task.Delay(100);
-                    await imgEditButton_B.ScaleTo(0.5, 50);
-
-                    ButtonSelected = lblButtonB.Text;
-                    ButtonIdSelected = 1;
-                    SwitchMenuOptions(lblButtonB.Text);
-                }
-            }
-            catch (Exception ex)
-            { }
+            if (imgEditButton_B.IsVisible)
+            {
+                await EditSlot(imgEditButton_B, lblButtonB.Text, 1);
+            }
         }
 
         /// <summary>
@@ -430,21 +411,10 @@
         /// </summary>
         private async void boxEditButton_A_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (imgEditButton_A.IsVisible)
-                {
-                    await imgEditButton_A.ScaleTo(0.8, 50);
-                    await Task.Delay(100);
-                    await imgEditButton_A.ScaleTo(0.5, 50);
-
-                    ButtonSelected = lblButtonA.Text;
-                    ButtonIdSelected = 0;
-                    SwitchMenuOptions(lblButtonA.Text);
-                }
-            }
-            catch (Exception ex)
-            { }
+            if (imgEditButton_A.IsVisible)
+            {
+                await EditSlot(imgEditButton_A, lblButtonA.Text, 0);
+            }
         }
 
         /// <summary>
@@ -514,9 +484,10 @@
 
         /// <summary>
         /// Two-entry menu for a slot: function first, destination second. The title is the
-        /// edit-button text followed by the slot name.
-        /// </summary>
-        private async void SwitchMenuOptions(string strButton)
+        /// edit-button text followed by the slot name. The task completes once the popup has been
+        /// pushed, so EditSlot can refuse other slot taps until then.
+        /// </summary>
+        private async Task SwitchMenuOptions(string strButton)
         {
             OptionsMenuPopup MenuOptions = null;
             List<string> lstOptions = new List<string>();
